When the scene is cleared, the observer silently throws away every pending added, removed and changed text item. The draining side ends up with empty collections, which looks exactly like a frame where nothing happened. It has no way to learn that a reset occurred, so it cannot tell connected clients to drop texts they were already sent. I want the observer to report that a clear happened since the last drain. The report should be taken exactly once, and several clears between two drains should count as one. Existing draining code must keep working unchanged.

The observer turns text events into three kinds of pending state per item type. Added and removed items go into concurrent bags. Changed items go into concurrent dictionaries used as sets. SceneCleared resets all of it: it swaps in fresh bags for AddedItems, RemovedItems, AddedItemsWithLine and RemovedItemsWithLine, and clears ChangedItems and ChangedItemsWithLine in place. The reader on the server side drains the bags with TryTake loops and walks the dictionaries, setting entries back to false.

The gap is that a clear leaves no trace. After SceneCleared, the collections look exactly like they do after a quiet frame. Take a concrete case. Two texts were added and already streamed out. Then the scene is cleared, and nothing else happens before the next drain. Today the reader finds AddedItems empty, RemovedItems empty and no true entries in ChangedItems. It sends nothing, and any client keeps showing the two texts. The file's own header says SceneCleared "discards everything pending", and that is true, but discarding is only half of a reset. The other half is telling downstream, and today nothing can carry that message.

One option the code hints at is to have SceneCleared push every known item into RemovedItems. The observer does not keep a list of live items, though. It only sees events. Building such a registry just for this would change what the class is. Another option is to leave the bags alone and let the server compare scenes itself. That moves observer knowledge elsewhere and duplicates state. The smallest honest fix is a pending marker that SceneCleared sets and the reader consumes.

I keep the marker as a private int named pendingSceneClears and expose two members. TryTakeSceneCleared does an Interlocked.Exchange to zero and returns whether the old value was non-zero. That makes "check and reset" one atomic step, so two readers, or a reader racing a writer, cannot both consume one clear or lose one. SceneClearPending is a read-only peek through Volatile.Read, for code that only wants to look. Both need System.Threading, so that import comes in with the change. I use Exchange to 1 in SceneCleared rather than Increment. Several clears between two drains should collapse into a single report, and a saturating flag says that directly without any overflow concerns.

Ordering inside SceneCleared matters. I set the flag only after the bags have been replaced and the dictionaries cleared. A reader that calls TryTakeSceneCleared and gets true then drains, and it is guaranteed to see the fresh collections, never pre-clear items that should be gone. The reverse order would let a reader take the flag, tell clients to clear, and then drain old items that belong to the discarded scene. If the reader runs in the window before the flag is set, it sees false and drains whatever is there. The flag then waits for the next round, so the clear is reported late but never lost. The intended use is therefore "take the flag first, then drain", and the doc comment on TryTakeSceneCleared says so. The comment inside SceneCleared gains a sentence explaining why the flag is set last.

The existing caveat stays true and stays in the comment. A reader that still holds an old bag reference keeps that bag's contents. The new flag does not fix that race, but it gives the reader a signal to stop trusting what it had in hand. The header comment also needs updating. It currently ends with SceneCleared discarding everything pending, and it now says a flag is left behind for the reader to pick up.

Nothing existing changes for callers. AddedItems, RemovedItems, ChangedItems and their WithLine counterparts keep the same types, the same private setters and the same behaviour. The TryTake loops and the foreach over ChangedItems keep compiling and return what they return today. Added, Removed, Changed and VisibleChanged are untouched. The server will probably want to call TryTakeSceneCleared at the start of each drain and emit a clear message to clients. That wiring lives elsewhere and has to be checked separately. This change only makes the signal available.

Here are the values for the three main cases. With one SceneCleared call and then a drain, TryTakeSceneCleared returns true, and a second call right after returns false. With three SceneCleared calls before one drain, the first TryTakeSceneCleared still returns true exactly once, then false. With no clear at all, it returns false and SceneClearPending reads false. Today none of these cases can be told apart by the reader.

A test should pin down a few things. The flag starts false. A single clear is reported exactly once. Repeated clears collapse into one report. SceneClearPending does not consume the flag. After TryTakeSceneCleared returns true, AddedItems and ChangedItems are empty for items that were added and changed before the clear. A concurrent test could hammer SceneCleared from one thread and TryTakeSceneCleared from another. It should assert that after both stop, one final take plus the reports already seen account for at least one report whenever any clear happened.

@@ -3,9 +3,11 @@
  * drained elsewhere. Added and removed items pile up in bags, which can hold duplicates. Changes
  * go into dictionaries used as sets, so repeated changes to one item leave a single entry. Changed
  * ignores invisible items, while VisibleChanged always records the item, so hiding an item is
- * still reported. SceneCleared discards everything pending.
+ * still reported. SceneCleared discards everything pending and leaves a flag behind, so the
+ * reader can learn that a reset happened between two drains and pass it on.
  */
 using System.Collections.Concurrent;
+using System.Threading;
 using Ralsafen.Rendering.Interfaces.Text;
 
 namespace Ralsafen.Rendering.Common.Streaming
@@ -23,6 +25,17 @@
         public ConcurrentBag<ITextWithLine> AddedItemsWithLine { get; private set; } = new ConcurrentBag<ITextWithLine>();
         public ConcurrentBag<ITextWithLine> RemovedItemsWithLine { get; private set; } = new ConcurrentBag<ITextWithLine>();
         public ConcurrentDictionary<ITextWithLine, bool> ChangedItemsWithLine { get; private set; } = new ConcurrentDictionary<ITextWithLine, bool>();
+
+        /// <summary>
+        /// Non-zero while a SceneCleared call has not yet been taken by TryTakeSceneCleared.
+        /// </summary>
+        private int pendingSceneClears;
+
+        /// <summary>
+        /// True when SceneCleared has been called since the last TryTakeSceneCleared.
+        /// Reading it does not reset the flag.
+        /// </summary>
+        public bool SceneClearPending => Volatile.Read(ref pendingSceneClears) != 0;
 
 
         public void Added(IText item)
@@ -70,12 +83,25 @@
         {
             // The bags are replaced with new instances, while the dictionaries are cleared in
             // place. A reader that still holds an old bag reference keeps that bag's contents.
+            // The pending flag is raised last, so a reader that takes it always finds the
+            // collections already reset.
             AddedItems = new ConcurrentBag<IText>();
             RemovedItems = new ConcurrentBag<IText>();
             ChangedItems.Clear();
             AddedItemsWithLine = new ConcurrentBag<ITextWithLine>();
             RemovedItemsWithLine = new ConcurrentBag<ITextWithLine>();
             ChangedItemsWithLine.Clear();
+            Interlocked.Exchange(ref pendingSceneClears, 1);
+        }
+
+        /// <summary>
+        /// Reports whether the scene was cleared since the last call, and resets the flag.
+        /// Several clears between two calls are reported once. Call it before draining the
+        /// collections, so a reported clear is passed on ahead of the items that follow it.
+        /// </summary>
+        public bool TryTakeSceneCleared()
+        {
+            return Interlocked.Exchange(ref pendingSceneClears, 0) != 0;
         }
     }
 }
